A DC motor that is given a speed keeps turning until something else changes it, so a script that wants "drive motor 1 at 60 for a second and a half" has to keep time itself and send the stop. Please add SetMotorTime(port, speed, millisecond) to the car. It should return at once, count only time during which a script is running, and then stop that motor. A newer command to the same port, a full stop or a reset must cancel the pending stop, and a duration of zero or less should simply stop the motor. Existing motor calls must behave as they do now.

Today a DC motor command is open-ended. SetMotor ends in motors[port].SetDC(speed), and nothing in that path carries a duration. The motor holds the speed until another command reaches the same port or Stop sends SetDC(0) to every motor. A script that wants a timed movement must therefore watch a clock and issue the second command itself, and if it is busy with something else at that moment, the motor overruns.

What is missing is a record of when each port is due to stop, plus something that looks at it regularly. Update is the natural place to look, because it already adds Time.deltaTime to runningTime and rcuTime, and only while pythonControl.running is true. A check placed right after those additions gets the pausing behaviour for free: when no script runs, neither the clock nor the check moves.

Two clocks are on offer there, and I pick runningTime. GetSysTime reports rcuTime to callers as the system time, and that clock can probably be zeroed by a script halfway through a run, which would push every pending stop further away. runningTime is described as the time already run and is the steadier base. It is probably zeroed when a new run starts, so pending stops must not survive from one run to the next; dropping them in the reset covers that.

I considered a coroutine per timed command and a blocking sleep inside the call. A coroutine with a wait would keep counting after the script stops unless it checked the running flag itself, and it has to be started on Unity's main thread. Sleeping would hold up the calling script, so two motors could not be timed side by side. A small dictionary from port to stop time avoids both problems and makes cancelling a plain Remove.

Threading needs some care. Script calls probably arrive on a thread other than the one that runs Update, so the dictionary is only touched under a lock. The expiry check also sends SetDC(0) while holding that lock. This matters for ordering: a newer SetMotor either removes the entry before the check sees it, or waits until the old stop has been sent and then applies its own speed. Either way, the newer command wins.

For the same reason SetMotorTime goes through SetMotor first, which clears any older entry for the port, and only then records the new stop time. If it recorded nothing until after driving the motor and left the old entry in place, an old deadline could fire in between and zero the fresh speed. SetMotorServo has to clear the entry too. Otherwise a stepper move begun during a timed run would receive SetDC(0) partway through, from a command that has already been replaced.

Take runningTime at 4.0 and a script that wants motor 1 at 60 for 1500 ms. With the present code it can only call SetMotor(1, 60), and at 5.5 or at 20 the motor is still set to 60 unless the script has sent something else. With SetMotorTime(1, 60, 1500) the stored stop time is 4.0 + 1500 / 1000f, which is 5.5. A frame at 5.49 leaves the motor alone, and the first frame at 5.5 or later removes the entry and sends SetDC(0). If SetMotor(1, 100) arrives at 5.0, the entry is gone and the motor stays at 100.

The edges are few. A port without a motor of the exact Motor type is ignored, using the same test as the other motor setters, so no stop time is stored for a port that cannot be stopped. A duration of 0 or -200 sends speed 0 and stores nothing; letting it through would give one frame of movement that nobody asked for. Precision is one frame, because the stop happens in Update, and that seems acceptable for a simulated car. The expired ports are copied to a list before the loop, since removing from a dictionary while enumerating it throws.

Stop and the reset that calls ResetData on each motor both drop all pending entries. After Stop a leftover entry would be harmless at first, but it would remain a stray command against whatever the port does next. Existing callers that use SetMotor and SetMotorServo see no difference, because with no timed run pending the extra Remove finds nothing. The script-facing wrapper will need its own small method to expose the new call.

A test should pin down that the motor still has its speed just before the deadline and is zeroed at it, and that time spent with no script running does not count. It should also check that SetMotor, SetMotorServo, Stop and a reset each cancel the pending stop, that a second timed call replaces the first deadline, and that two ports expire independently.

@@ -29,6 +29,11 @@
 	/// pSensors.
 	/// </summary>
 	public Dictionary<int, Motor> motors = new Dictionary<int, Motor>();
+	/// <summary>
+	/// Pending stops of timed DC motors: port to the runningTime, in seconds, at which the motor
+	/// is zeroed. Scripts may call from another thread, so every access locks the dictionary.
+	/// </summary>
+	private readonly Dictionary<int, float> motorStopTimes = new Dictionary<int, float>();
 
 	//静态汽车
 	private static CarHJ car = null;
@@ -120,6 +125,8 @@
 			//记录已经运行的时间
 			runningTime += Time.deltaTime;
 			rcuTime += Time.deltaTime;
+			//停止到时的电机
+			StopExpiredMotors();
 
 			if (offTracks != null && offTracks.Length > 0)
 			{
@@ -365,6 +372,8 @@
 	{
 		if (motors.ContainsKey(port) && Equals(motors[port].GetType(), typeof(Motor)))
 		{
+			// A newer command replaces the pending stop of an earlier timed run.
+			CancelMotorStop(port);
 			motors[port].SetDC(speed);
 		}
 	}
@@ -373,7 +382,64 @@
 	{
 		if (motors.ContainsKey(port) && Equals(motors[port].GetType(), typeof(Motor)))
 		{
+			CancelMotorStop(port);
 			motors[port].SetStepper(angle, speed);
+		}
+	}
+
+	/// <summary>
+	/// Drives a DC motor for the given milliseconds of script running time, then stops it. Returns
+	/// at once; a duration of 0 or less just stops the motor.
+	/// </summary>
+	public void SetMotorTime(int port, float speed, int millisecond)
+	{
+		if (!motors.ContainsKey(port) || !Equals(motors[port].GetType(), typeof(Motor)))
+		{
+			return;
+		}
+		// SetMotor drops the older pending stop before the new one is stored.
+		SetMotor(port, millisecond > 0 ? speed : 0);
+		if (millisecond > 0)
+		{
+			lock (motorStopTimes)
+			{
+				motorStopTimes[port] = runningTime + millisecond / 1000f;
+			}
+		}
+	}
+
+	//取消某一端口的定时停止
+	private void CancelMotorStop(int port)
+	{
+		lock (motorStopTimes)
+		{
+			motorStopTimes.Remove(port);
+		}
+	}
+
+	//取消所有端口的定时停止
+	private void CancelAllMotorStops()
+	{
+		lock (motorStopTimes)
+		{
+			motorStopTimes.Clear();
+		}
+	}
+
+	//停止已经到时的电机
+	private void StopExpiredMotors()
+	{
+		// SetDC(0) is sent inside the lock, so a newer command can never be overwritten by it.
+		lock (motorStopTimes)
+		{
+			foreach (var port in motorStopTimes.Where(t => t.Value <= runningTime).Select(t => t.Key).ToList())
+			{
+				motorStopTimes.Remove(port);
+				if (motors[port])
+				{
+					motors[port].SetDC(0);
+				}
+			}
 		}
 	}
 
@@ -454,6 +520,7 @@
 	//停止小车的运动
 	public void Stop()
 	{
+		CancelAllMotorStops();
 		// Only DC motors in the motors dictionary are zeroed; servos held in pSensors are left as
 		// they are.
 		foreach (var motor in motors.Values)
@@ -582,6 +649,8 @@
 		{
 			motor.ResetData();
 		}
+		// Timed runs never carry over into the next run.
+		CancelAllMotorStops();
 		if(xiyi)
 		{
 			xiyi.ResetEvent();
